Loading a template's information fails outright when the stored data is slightly off. If an option quote links back to itself or to a quote above it in the tree, the load never finishes. A NULL quote name, line item ID, quantity, retention percentage or contract adjustment flag throws and loses the whole template.

Such data should still give a usable result. Leave out an option that leads back to a quote above it, and line item rows without both IDs. Read a NULL name as empty, NULL numbers as zero and a NULL flag as false. An option shared by two different parents must still appear under both.

FillTemplateInfo fills one TemplateInfo from the database and then calls itself for every entry in oInfo.Options. It trusts the stored data in two ways. It assumes that the links between quotes form a tree, and it assumes that nearly every column it reads holds a value. When either assumption is wrong, the caller gets no template at all, although most of the data may be perfectly readable.

The links are the more serious case. The comment above the recursive call says that the recursion ends only at quotes with no qualifying option children. Nothing in the method remembers which quotes are already being filled. If the data contains a loop, no such end is ever reached, and each round runs its queries again and adds another stack frame. A stack overflow in .NET cannot be caught and takes the process down, so a caller has no chance to handle it.

Take a root template A with option B, where B has option C and C has B as an option again. With the present lines the calls go A, B, C, B, C and so on, each with a fresh TemplateInfo, until something breaks. An option that is linked to itself does the same with a loop of length one. With the new lines, the quotes being filled when C's children are read are A, B and C. The row for B is therefore passed over, C ends up without options, and the result is A containing B containing C.

The way to detect this is to carry the set of quote IDs on the path from the root down to the current quote. Each call adds its own ID before it reads anything, and removes it again once its options have been filled. A child whose ID is already in the set is one of the current quote's ancestors or the quote itself, so following it could only repeat work that is already in progress.

I considered a single set of every quote seen during the whole load, which would not need the removal. That would change results for valid data, though. If options B and D both have option E, the present code fills E under each of them, and a set that only grows would drop E from whichever parent comes second. Sharing an option is not a loop, so the ID has to leave the set when its subtree is done. A maximum depth would also stop the recursion, but it would return the same quotes many times over first, and any limit I picked would be arbitrary.

The check belongs where the child rows are read, not at the top of the recursive call. By the time of the call, the TemplateInfo for the child is already in oInfo.Options, so returning early there would leave an entry with an ID but no name and no line items. Skipping the row before the object is created means that nothing half-filled reaches the list or the sort that follows.

The set has to be passed from call to call, so the working method takes it as a third parameter. I keep the two-parameter form and let it start the load with an empty set. Whatever code begins a load with a TemplateInfo and a connection then needs no change, and the set stays an internal matter of the recursion. If a query throws halfway, the set is simply discarded together with the failed load, so the removal needs no finally block.

The other group of failures comes from NULL columns. The quote name is read with a direct string cast, and casting DBNull.Value to string throws InvalidCastException. Convert.ToString gives an empty string for DBNull and the same text as before for a real name. An empty string is also a better choice than leaving QuoteName untouched, because the options are sorted by quote name afterwards and the comparison probably expects a string. When no row comes back at all, the assignment is still not reached, so that case keeps its present behaviour.

For line items, both IDs are built from the column's string form. A NULL turns into an empty string there, and new Guid("") throws FormatException. I see two options: store Guid.Empty, or leave the row out. An entry with an empty ID looks like a real line item but refers to nothing, and whoever uses TemplateLineItemID to find the line would probably fail later and further from the cause. I therefore skip a row when either ID is NULL, and I do it before the TemplateLineItemInfo is created.

Quantity, RetentionPct and IsContractAdjustment are different, because the line item itself is known and only a detail is missing. Convert.ToSingle and Convert.ToBoolean both throw InvalidCastException on DBNull. Dropping the whole line for that would hide something the user can still recognise by its number and description. A missing quantity or percentage becomes 0 and a missing flag becomes false. I assign those values explicitly, so that the result does not depend on what a new TemplateLineItemInfo happens to start with.

As an example, consider a row with both IDs present, Quantity NULL, IsContractAdjustment NULL and RetentionPct 10. The present lines throw at the quantity, and every line item and option after it is lost as well. The new lines give an entry with Quantity 0, ContractAdjustment false and RetentionPct 10. A row with Quantity 2.5 goes through the same Convert.ToSingle call as before and still gives 2.5.

The description is already guarded by a comparison with DBNull.Value, so I use the same form of check for the numbers and the flag. Several comments have to move with the code. The ones that say a NULL name makes the cast throw, that an empty ID string throws, that the three columns must be non-null, and that recursion ends only at quotes without options would all become false. Each of them should describe the new rule instead.

Wrong types are a separate matter, and I leave them alone. A quantity column that holds text which is not a number still makes the conversion throw, and so does an ID column with malformed text. Those point to a schema problem rather than to a gap in one record, and guessing a value there would hide it. Only DBNull gets a substitute, and a dropped row is limited to a missing ID or a link that leads back up the path.

Tests should pin down both directions. One should load a loop of two options and an option linked to itself, and check that the load ends and that each quote appears once on the path. Another should put one option under two parents and check that it is filled under both, since that is what a careless version of the set would break. For NULL values, a name should come back empty and the options should still sort, a row lacking either ID should be absent while its neighbours remain, and the quantity, percentage and flag should come back as 0, 0 and false.

@@ -507,19 +507,31 @@
             return oReturn;
         }
         /// <summary>
+        /// Starts filling a template tree at its root. No quote is being filled yet, so the set of
+        /// open quote IDs is empty.
+        /// </summary>
+        private void FillTemplateInfo(TemplateInfo oInfo, SqlConnection conn)
+        {
+            FillTemplateInfo(oInfo, conn, new HashSet<Guid>());
+        }
+        /// <summary>
         /// Fills oInfo in a fixed order: quote name, line items, option child IDs, recursive fill
         /// of each option, then a sort. Each reader is closed before the next command runs, because
         /// a connection can have only one open reader unless MARS is enabled. The recursion starts
         /// only after the child-ID reader is closed, so the nested calls can open readers of their
-        /// own.
-        /// </summary>
-        private void FillTemplateInfo(TemplateInfo oInfo, SqlConnection conn)
+        /// own. cOpenQuoteIDs holds the quotes on the path from the root down to this one; an
+        /// option that is already on that path is left out, so links that form a loop cannot make
+        /// the recursion endless.
+        /// </summary>
+        private void FillTemplateInfo(TemplateInfo oInfo, SqlConnection conn, HashSet<Guid> cOpenQuoteIDs)
         {
             SqlDataReader reader;
 
             Quotation.Quote oTemplate = oInfo.Template;
 
             Guid gQuoteID = oTemplate.QuoteID;
+
+            cOpenQuoteIDs.Add(gQuoteID);
 
             //get the quote name for the quote
             SqlCommand quoteNameCommand = new SqlCommand("SELECT QuoteName FROM Quotes WITH (NOLOCK) " +
@@ -531,14 +543,14 @@
             };
             // The quote ID is passed as a parameter, while the excluded DELETED status is inlined
             // as its integer in a quoted literal. If the quote is missing or deleted, no row
-            // returns and QuoteName keeps its prior value. A NULL QuoteName would make the string
-            // cast throw.
+            // returns and QuoteName keeps its prior value. A NULL QuoteName is read as an empty
+            // string, so the options can still be sorted by name.
             quoteNameCommand.Parameters.AddWithValue("@QuoteID", gQuoteID);
             reader = quoteNameCommand.ExecuteReader();
             
             if (reader.Read())
             {
-                oInfo.QuoteName = (string)reader["QuoteName"];
+                oInfo.QuoteName = Convert.ToString(reader["QuoteName"]);
             }
             reader.Close();
 
@@ -553,10 +565,16 @@
 
             while (reader.Read())
             {
+                // A row without both IDs does not identify a line item, so it is left out instead
+                // of being returned with an empty ID that refers to nothing.
+                if (reader["LineItemMasterID"] == DBNull.Value || reader["LineItemID"] == DBNull.Value)
+                {
+                    continue;
+                }
+
                 TemplateLineItemInfo oLineItemInfo = new TemplateLineItemInfo();
 
-                // Both IDs are rebuilt from the columns' string form; a NULL column becomes an
-                // empty string, and new Guid("") throws FormatException.
+                // Both IDs are rebuilt from the columns' string form; NULL was ruled out above.
                 oLineItemInfo.TemplateLineItemMasterID = new Guid(reader["LineItemMasterID"].ToString());
 
                 oLineItemInfo.TemplateLineItemID = new Guid(reader["LineItemID"].ToString());
@@ -564,7 +582,15 @@
                 // Combines the master and line numbers; LIMNumber 3 and LINumber 2 give "3 - 2".
                 oLineItemInfo.LineNumber = reader["LIMNumber"].ToString() + " - " + reader["LINumber"].ToString();
 
-                oLineItemInfo.Quantity = Convert.ToSingle(reader["Quantity"]);
+                // A NULL quantity is read as 0, so the line item itself is still returned.
+                if (reader["Quantity"] != DBNull.Value)
+                {
+                    oLineItemInfo.Quantity = Convert.ToSingle(reader["Quantity"]);
+                }
+                else
+                {
+                    oLineItemInfo.Quantity = 0;
+                }
 
                 //respect what is in the compressed description and use that first if it exists
                 if (reader["DescriptionComp"] != DBNull.Value)
@@ -579,11 +605,25 @@
                     oLineItemInfo.Description = reader["Description"].ToString();
                 }
 
-                // Convert.ToBoolean and Convert.ToSingle throw on DBNull, so IsContractAdjustment,
-                // Quantity and RetentionPct must be non-null for each line item.
-                oLineItemInfo.ContractAdjustment = Convert.ToBoolean(reader["IsContractAdjustment"]);
-
-                oLineItemInfo.RetentionPct = Convert.ToSingle(reader["RetentionPct"]);
+                // Convert.ToBoolean and Convert.ToSingle throw on DBNull, so NULL is handled
+                // first: a NULL flag is read as false and a NULL percentage as 0.
+                if (reader["IsContractAdjustment"] != DBNull.Value)
+                {
+                    oLineItemInfo.ContractAdjustment = Convert.ToBoolean(reader["IsContractAdjustment"]);
+                }
+                else
+                {
+                    oLineItemInfo.ContractAdjustment = false;
+                }
+
+                if (reader["RetentionPct"] != DBNull.Value)
+                {
+                    oLineItemInfo.RetentionPct = Convert.ToSingle(reader["RetentionPct"]);
+                }
+                else
+                {
+                    oLineItemInfo.RetentionPct = 0;
+                }
 
                 // Every line item records the quote it was read from, so line items of options
                 // carry the option's quote ID rather than the root template's.
@@ -611,11 +651,21 @@
 
             while (reader.Read())
             {
+                Guid gChildQuoteID = new Guid(reader["ChildQuoteID"].ToString());
+
+                // An option that is this quote itself or one of the quotes above it would lead
+                // back here forever. It is skipped before it gets into the Options list, so no
+                // half-filled entry is returned.
+                if (cOpenQuoteIDs.Contains(gChildQuoteID))
+                {
+                    continue;
+                }
+
                 TemplateInfo oOptionInfo = new TemplateInfo();
                 // Only the option's QuoteID is set here; the recursive FillTemplateInfo call below
                 // fills its name, line items and own options. GetTemplateByID is not called for
                 // options.
-                oOptionInfo.Template.QuoteID = new Guid(reader["ChildQuoteID"].ToString());
+                oOptionInfo.Template.QuoteID = gChildQuoteID;
                 oInfo.Options.Add(oOptionInfo);
             }
             reader.Close();
@@ -623,10 +673,15 @@
             //go through each of the options and get their info as well
             foreach (TemplateInfo oOptionInfo in oInfo.Options)
             {
-                // Recursion ends only at quotes with no qualifying option children, so the depth
-                // follows the option tree stored in QuotesToQuotes.
-                FillTemplateInfo(oOptionInfo, conn);
-            }
+                // Recursion ends at quotes whose qualifying option children are all on the path
+                // already, or that have none, so the depth follows the option tree stored in
+                // QuotesToQuotes without repeating a quote on the same path.
+                FillTemplateInfo(oOptionInfo, conn, cOpenQuoteIDs);
+            }
+
+            // This quote is complete. Taking it off the path lets another branch of the tree
+            // include the same option again.
+            cOpenQuoteIDs.Remove(gQuoteID);
 
             //sort all of the options by quote name
             oInfo.Options.Sort(TemplateInfo.CompareTemplatesByQuoteName);
